Detectar can search past the range it is given: an end date in the last half minute of a day reaches the procedure as midnight of the next day, so movements outside the period may be detected or registered. Seconds in either date should be ignored, never rounded up.

Detectar sends desde and hasta as SmallDateTime parameters with the caller's values untouched. That type has no seconds, and SqlClient converts to it by rounding to the nearest minute, so anything from 30 seconds up moves to the next minute. For most times that is a small drift, but at the end of a day it changes the date itself. The usual way to say "to the end of the day" is exactly the value that suffers.

Take hasta as 2026-01-31 23:59:59. Under the present lines the procedure receives 2026-02-01 00:00; with the seconds dropped first it receives 2026-01-31 23:59. With desde as 2026-01-01 08:00:45, it receives 08:01 today, which skips the minute the caller started in, and 08:00 afterwards. A plain date at midnight arrives the same either way. The form runs Detectar with registrar false and then again with true over the same bounds, so a shifted end would affect both what is shown and what is registered.

I considered sending the parameters as DateTime, but the procedure probably declares smalldatetime, in which case the server would do the same rounding. Cutting hasta to its date alone is riskier: if the procedure compares with a plain less-than-or-equal, the whole last day would vanish. Dropping only the part below the minute keeps the day and works with either comparison. How the procedure treats @hasta still has to be checked to know how much extra a shifted end brings in today.

Both bounds get the same treatment, so that the two ends follow one rule. Dates outside the SmallDateTime range still fail when the command runs, and the comment there should keep saying so. A test should pin 23:59:59 staying on its own day, 23:59:29 and 23:59:30 both giving 23:59, and a midnight value passing through unaltered.

@@ -2,7 +2,8 @@
  * Wraps the pending-reconciliation stored procedures for one company behind plain .NET types.
  * ModuloInstalado probes for the table and the counting procedure, and Resumen turns that
  * procedure's first row into a ConciliacionPendienteResumen. Listar and Detectar return the
- * procedures' tables unchanged, and Atender acts on one item by id. Each method creates its own
+ * procedures' tables unchanged, and Atender acts on one item by id. Detectar drops the seconds of
+ * its two dates, so a range never ends later than the caller asked. Each method creates its own
  * DBDatos, so no state is shared between calls. ModuloInstalado checks only the table and
  * spConciliacionPendienteContar_2, so a true result does not show that the listing, attending or
  * detecting procedures exist.
@@ -110,15 +111,24 @@
         {
             DBDatos objdatos = new DBDatos();
             // @resumen is always sent as 0 here. Desde and hasta go as SmallDateTime, whose range
-            // is narrower than DateTime's, so dates outside it fail when the command runs.
+            // is narrower than DateTime's, so dates outside it fail when the command runs. Their
+            // seconds are dropped first, because the type would round 30 or more up to the next
+            // minute.
             return objdatos.EjecutarSPTabla("spConciliacionPendienteDetectar_2", new SqlParameter[]
             {
                 new SqlParameter("@codempresa", SqlDbType.Int) { Value = codempresa },
-                new SqlParameter("@desde", SqlDbType.SmallDateTime) { Value = desde },
-                new SqlParameter("@hasta", SqlDbType.SmallDateTime) { Value = hasta },
+                new SqlParameter("@desde", SqlDbType.SmallDateTime) { Value = SinSegundos(desde) },
+                new SqlParameter("@hasta", SqlDbType.SmallDateTime) { Value = SinSegundos(hasta) },
                 new SqlParameter("@registrar", SqlDbType.Bit) { Value = registrar ? 1 : 0 },
                 new SqlParameter("@resumen", SqlDbType.Bit) { Value = 0 }
             });
         }
+
+        // Cuts a date down to its whole minute. Without this, 23:59:59 sent as SmallDateTime
+        // becomes midnight of the next day.
+        private static DateTime SinSegundos(DateTime fecha)
+        {
+            return fecha.AddTicks(-(fecha.Ticks % TimeSpan.TicksPerMinute));
+        }
     }
 }
